In the beginner rewards popup, the claim button stays clickable while a claim is waiting for the server's answer, so an impatient player can replay the reward animation and send the same claim again. The open popup should accept one claim at a time, and allow another try if the claim fails.

Right now OnClaimRewardClicked plays the collection and then calls GainAttachment, and nothing in that method touches the button. After a click it only changes in GainAttachmentCallBack, and only when ok is true: the status becomes Received and UpdateBtnState runs. Between the click and the answer the button looks and behaves as if nothing had been asked for. On a slow connection that gap is long enough for a second tap, which runs CollectRewards again and issues another request for the same mailID.

The button itself can carry the waiting state, so I disable btnCollection's UIButton just before the request goes out. A separate pending flag would also work, but it would have to be set, cleared and checked alongside the attachment status for no gain. Marking the mail as Received at click time would be wrong, because a failed claim would then look finished. I disable after CollectRewards, so an exception there does not leave the button locked with no request under way, and before GainAttachment, so a callback that fires immediately still has the last word.

The callback then has to refresh the button on both outcomes, so UpdateBtnState moves out of the ok branch. Take two quick taps before the answer: today that gives two animations and two GainAttachment calls, and afterwards it gives one of each, because the second tap meets a disabled button. With ok false, the callback does nothing today; now it refreshes the button, and since the status has not been set to Received, the player can claim again. With ok true the result is as before: Received and disabled. The summary at the top of the file ties disabling to success alone, so it needs rewording.

A test should pin down the button being disabled right after the click, enabled again after a false callback, and still disabled after a true one. Two points remain to be checked. The failure path now touches the button, so an answer that arrives after the popup is destroyed could probably raise an error there, a risk the success path already carries. If GainAttachment can drop a request without calling back, the button stays locked for as long as the popup remains open.

@@ -1,8 +1,9 @@
 /*
  * Mail report popup that shows a mail's body and attachment rewards and lets the player claim
  * them. Clicking claim first queues each attached item on RewardsCollectionAnimator and plays the
- * collection, then asks the mail API to gain the attachment. Only a successful callback marks the
- * attachment as received and disables the claim button.
+ * collection, then asks the mail API to gain the attachment. The claim button is disabled while
+ * the request is waiting for its answer. Only a successful callback marks the attachment as
+ * received and keeps the button disabled; a failed one enables it again for another try.
  */
 using System;
 using Pathfinding.Serialization.JsonFx;
@@ -89,6 +90,9 @@
 	public void OnClaimRewardClicked()
 	{
 		this.CollectRewards();
+		// One claim at a time: the button stays disabled until GainAttachmentCallBack refreshes it.
+		// This comes before the request so that an immediate callback is not overridden.
+		this.btnCollection.GetComponent<UIButton>().isEnabled = false;
 		PlayerData.inst.mail.API.GainAttachment((int)base.maildata.category, base.param.mail.mailID, new Action<bool, object>(this.GainAttachmentCallBack));
 	}
 
@@ -96,11 +100,12 @@
 	{
 		if (ok)
 		{
-			// Stores the received status locally and refreshes the button; if the call fails, the
-			// button stays enabled.
+			// Stores the received status locally, so the refresh below leaves the button disabled.
 			base.param.mail.attachment_status = (int)Mail.ATTACHMENT_STATUS.Received;
-			this.UpdateBtnState();
 		}
+		// Also runs when the call fails: the status is not set to Received then, and the button
+		// is enabled again so that the player can retry.
+		this.UpdateBtnState();
 	}
 
 	public override void OnShow(UIControler.UIParameter orgParam)
